The MRP calculation command on lists insists that every selected row comes from the entry FTreeEntity. A list whose detail entry has another key cannot meet that requirement and can only switch it off through IsExistEntry, which then lets rows without any detail through.

Let a list name its accepted entries in a command parameter called EntryEntityKey, one key or several separated by commas. The named entries replace FTreeEntity, and spaces around them do not matter. Lists that leave the parameter out or blank must behave as now, and IsExistEntry set to False must still switch the check off.

The row loop in MrpCal tests each selected row with "FTreeEntity".Equals(row.EntryEntityKey) whenever isExistEntry is true. The key is a literal, so the requirement really says that the row comes from this one entry, although the message shown only asks the user to tick the detail entry in the list filter. For a list whose detail entry carries another key, that advice does not help: the user ticks the entry, the rows arrive with its key, and the run still stops with the same message.

The only way around it today is the IsExistEntry parameter, where the value False turns the requirement off. That is too blunt for such a list. With the check off, a row from the bill header, or from an unrelated entry, is no longer stopped by this condition. What the list needs is the same strictness aimed at a different entry, so the accepted keys should be configurable next to the switch that already exists.

I read a second list parameter, EntryEntityKey, from ListConfigParms, the collection that configures this command. Guessing the detail entry from the bill's metadata would be an alternative, but a bill can have several entries and nothing in these lines says which one matters for planning. Giving IsExistEntry a further meaning is worse: any value other than False keeps the requirement on, so a list may already hold some arbitrary text there, and reading that text as an entry key would change its behaviour. A separate name avoids that.

The value may hold several keys separated by commas, since one list could reasonably show more than one entry fit for planning. GetAcceptedEntryKeys splits the value, trims each piece, skips empty ones and returns a HashSet. If nothing usable remains, it falls back to FTreeEntity. The parameter name matches without regard to case and the first match wins, as the comment on IsExistEntry describes for that key. The entry keys themselves compare exactly, because Equals compares them exactly now and I do not want FTREEENTITY to start passing on lists that configure nothing.

Take a list with no EntryEntityKey and a selected row whose entry key is FEntity. Under the present condition, "FTreeEntity".Equals("FEntity") is false, so the error appears and isRun becomes false. Under the new one the set holds only FTreeEntity, Contains("FEntity") is false, and the result is the same. Now let the list set EntryEntityKey to "FEntity, FTreeEntity". The present code still rejects the FEntity row, while the new set holds both keys, so this row and a FTreeEntity row both pass the check.

Some edges deserve care. A value such as " , " contains no key at all; without the fallback the set would be empty and every row would be refused, so it counts as blank. A row with a null entry key is rejected today because Equals returns false for null, and HashSet.Contains also accepts a null argument and returns false here, so it stays rejected. A configured value replaces the default instead of extending it, which means a list that wants FTreeEntity alongside another key must name both. I prefer that, since otherwise a list could never exclude FTreeEntity.

The set is built once, before the loop, and the condition still begins with isExistEntry, so a list that switches the requirement off never consults it. The error text stays as it is, because it speaks of the detail entry in general and remains true for any configured key. The comment above the condition names FTreeEntity and would become false, so it has to speak of accepted entries, and the header should mention both parameters. Whether the wizard can plan from a given bill's other entries probably depends on the code that consumes the option, and that has to be checked for each list that is configured.

A test should pin down the default first: no parameter, a blank one and one with only commas all accept FTreeEntity and refuse FEntity. Then it should cover a single configured key refusing FTreeEntity, two keys with stray spaces accepting both, a parameter name in different case, and an entry key in different case still being refused. A last case should combine IsExistEntry set to False with a configured key and confirm that a row from any entry gets past the check.

@@ -4,6 +4,8 @@
  * row. Each row becomes an OriBillInfo holding its form id, header key and entry key. The
  * resulting ShowMRPWizardOption goes into the view session under FormInputParam before the wizard
  * opens with this page as its parent. Every failed check sets isRun to false.
+ * Two list parameters steer the entry check: IsExistEntry with the value False turns it off, and
+ * EntryEntityKey names the accepted entries, separated by commas, in place of FTreeEntity.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -43,6 +45,39 @@
             MrpCal(ref isRun);
             return isRun;
         }
+
+        /// <summary>
+        /// Keys of the entries a selected row may come from. The list parameter EntryEntityKey
+        /// names them, separated by commas. Without a usable value only FTreeEntity is accepted.
+        /// </summary>
+        private HashSet<string> GetAcceptedEntryKeys()
+        {
+            var acceptedKeys = new HashSet<string>();
+            // The parameter name matches case-insensitively and only the first match counts.
+            // The entry keys themselves are compared exactly.
+            string configured = this.ListConfigParms
+                .Where(s => "EntryEntityKey".EqualsIgnoreCase(s.Key))
+                .Select(s => s.Value)
+                .FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                foreach (string part in configured.Split(','))
+                {
+                    string entryKey = part.Trim();
+                    if (entryKey.Length > 0)
+                    {
+                        acceptedKeys.Add(entryKey);
+                    }
+                }
+            }
+            // A value made of separators only counts as blank; it must not refuse every row.
+            if (acceptedKeys.Count == 0)
+            {
+                acceptedKeys.Add("FTreeEntity");
+            }
+            return acceptedKeys;
+        }
+
         private void MrpCal(ref bool isRun)
         {
             var ctx = this.View.Context;
@@ -70,6 +105,7 @@
             }
 
             var isExistEntry = true;//是否需要包含列表过滤界面中的表体
+            var acceptedEntryKeys = GetAcceptedEntryKeys();// entries that meet this requirement
             // The IsExistEntry key matches case-insensitively. Only the first match counts, and
             // only the value "False" in any case turns the entry requirement off; any other value
             // keeps it on.
@@ -88,9 +124,9 @@
             mrpParam.BillInfos = new List<OriBillInfo>();
             foreach (ListSelectedRow row in listView.SelectedRowsInfo)
             {
-                // With the requirement on, one row not from FTreeEntity aborts the whole run
+                // With the requirement on, one row not from an accepted entry aborts the whole run
                 // before the wizard opens, and rows already collected are discarded.
-                if (isExistEntry && !"FTreeEntity".Equals(row.EntryEntityKey))
+                if (isExistEntry && !acceptedEntryKeys.Contains(row.EntryEntityKey))
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("请在列表过滤界面中勾选上明细表体!", "015065000014622", SubSystemType.MFG));
                     isRun = false;
